Adapter categories come out wrong. A Wi-Fi adapter is reported as Ethernet and a plain Ethernet or gigabit card is reported as Unknown. Interface types the scanner does not recognise, such as PPP or tunnel links, are reported as Wired. Users who pick an adapter from the list see misleading labels and descriptions. Each interface should get the category that matches its actual type, and unrecognised types should be Unknown.

ClassifyInterface starts from InterfaceCategory.Wired and overrides it only for a few NetworkInterfaceType values. Wireless80211 is set to InterfaceCategory.Ethernet. Ethernet, Ethernet3Megabit, FastEthernetFx, FastEthernetT and GigabitEthernet are all set to InterfaceCategory.Unknown. Everything else falls through to Wired. The enum has a Wireless member and an Ethernet member, and these are the obvious targets for those two families. So the mapping is shifted by one slot: wireless lands in the Ethernet bucket and Ethernet lands in Unknown. The fallthrough is also wrong. Calling a PPP, tunnel or token-ring link "Wired" is a guess, while Unknown exists exactly for types the scanner does not recognise. The doc comment describes this shifted behaviour as if it were intended, including the GigabitEthernet-returns-Unknown example, so the comment has to be corrected along with the code.

The mapping itself is the cause, so I fix it there and nowhere else. The AdapterInfo constructor already picks a Description per Kind for Unknown, Wireless, Ethernet and Wired. Once the category is right, the description follows it and that constructor needs no change. I considered remapping inside AdapterInfo instead, translating the wrong category back to the right description. That would leave Kind itself wrong for every consumer of AdapterInfo, and the adapter list is probably shown to users with that Kind. I also keep the if/else-if chain rather than switching to a switch statement, so the method reads the same as before.

I am deliberately not mapping NetworkInterfaceType.Tunnel to InterfaceCategory.Tunnel. AdapterInfo sets no Description for Tunnel, so such adapters would suddenly get a null description. They become Unknown instead, which has a description. The same reasoning keeps Virtual, Cellular and Bridge out of the classifier. Loopback also becomes Unknown, but GetAdapters drops loopback interfaces anyway, so that has no visible effect. After this change the classifier never returns Wired. The enum value and its description in AdapterInfo stay, because other code takes InterfaceCategory values as parameters and may still use Wired.

Some examples. A GigabitEthernet interface with an IPv4 address is Unknown today and gets the Unknown description; after the fix it is Ethernet and gets the Ethernet description. A Wireless80211 interface is Ethernet today and becomes Wireless. A Ppp interface is Wired today and becomes Unknown. GetAdapters still classifies before filtering and still keeps the first IPv4 address, so the set and order of returned adapters do not change. Only Kind and Description differ.

A test should pin each Ethernet-family type to Ethernet, Wireless80211 to Wireless, and one unlisted type such as Ppp or Tunnel to Unknown. NetworkInterface is abstract, so the test can wrap a small subclass in an InterfaceHolder and call ClassifyInterface directly without touching real hardware.

@@ -98,38 +98,38 @@
         }
 
         /// <summary>
-        /// Starts from Wired and replaces it only for listed types. Wireless80211 becomes Ethernet,
-        /// and the five Ethernet-family types become Unknown. Any other type, such as Loopback or
-        /// Tunnel, stays Wired. For example, a GigabitEthernet interface returns Unknown, and
-        /// AdapterInfo then gives it the Unknown description.
+        /// Starts from Unknown and replaces it only for listed types. Wireless80211 becomes
+        /// Wireless, and the five Ethernet-family types become Ethernet. Any other type, such as
+        /// Loopback, Ppp or Tunnel, stays Unknown. For example, a GigabitEthernet interface returns
+        /// Ethernet, and AdapterInfo then gives it the Ethernet description.
         /// </summary>
         internal static InterfaceCategory ClassifyInterface(InterfaceHolder holder)
         {
             System.Net.NetworkInformation.NetworkInterface networkInterface = holder.Interface;
-            InterfaceCategory category = InterfaceCategory.Wired;
+            InterfaceCategory category = InterfaceCategory.Unknown;
             if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
+            {
+                category = InterfaceCategory.Wireless;
+            }
+            else if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
             {
                 category = InterfaceCategory.Ethernet;
             }
-            else if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
-            {
-                category = InterfaceCategory.Unknown;
-            }
             else if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet3Megabit)
             {
-                category = InterfaceCategory.Unknown;
+                category = InterfaceCategory.Ethernet;
             }
             else if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetFx)
             {
-                category = InterfaceCategory.Unknown;
+                category = InterfaceCategory.Ethernet;
             }
             else if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetT)
             {
-                category = InterfaceCategory.Unknown;
+                category = InterfaceCategory.Ethernet;
             }
             else if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet)
             {
-                category = InterfaceCategory.Unknown;
+                category = InterfaceCategory.Ethernet;
             }
             return category;
         }
